The sound tests leave gaps that a broken SoundManager_Component could slip through. The kill sound is only checked for playing, so the wrong clip would pass. Nothing in the kill check or the basic ammo check notices if the other object's source starts as well, or if a sound plays the first time and never again. The kills listener is also only exercised with its own key.

Please extend the tests so that each sound is held to its own object, its own clip and its own key, and to playing every time it is called for. All existing checks should stay.

The two basic checks are uneven. AmmoGoneDataPlaysItsSound sets AmmoGone to true, then asserts both that the source is playing and that its clip is ammoSfx. KillsPlayOnlyForACountOtherThanZero sets KillsRealtime to 2 and asserts only isPlaying on the kills source. The kill sound therefore has a weaker guarantee than the ammo sound, although a clip for it, killsSfx, is available to compare against.

A concrete case shows the cost. Suppose the manager put ammoSfx on the kills source by mistake, which is an easy slip when several sounds are wired in the same way. With KillsRealtime at 2 the source plays, the present assertion holds, and the later count of 0 stays silent, so the test passes. Once the clip is compared with killsSfx, the same mistake fails at the count of 2.

The second gap is cross-talk. Each basic check looks only at the source it expects to play. If a write to AmmoGone also started the kills source, AmmoGoneDataPlaysItsSound would still pass, and the same holds the other way round for KillsRealtime. One extra assertion in each test, that the other object's source is silent, closes this. In the kills test I want it directly after the write of 2, before anything is stopped, so that it describes the state which that single write produced.

The third gap is repetition. The kills test writes 2, stops the source, and then writes 0, where silence is the right answer. A manager that played once and then stopped reacting would give exactly the same result. Writing 3 after the stop separates the two: a working manager plays again, while a play-once manager stays silent and fails. The write of 0 should still come last, because by then the source has been stopped again and any playing would have to come from the 0 itself. For the ammo sound the equivalent is a sequence of true, false, true with a stop after the first play, and it deserves a test of its own so that the basic check stays simple.

The fourth gap is the key. The kills test writes only KillsRealtime, so it cannot tell a manager that checks the key from one that plays on any int change from that listener. I can add a second TargetData to the kills listener and write 2 to that new key, expecting silence. Silence alone would also be satisfied by a listener that is broken altogether, so the test should go on to write 2 to KillsRealtime and expect the kill sound. Using the same value for both keys means that only the key can explain the difference.

The combination of playing, clip and stop is now needed five times, so I prefer a small helper to repeated GetComponent calls. It takes the sound object and the expected clip, asserts isPlaying, compares the clip by reference, and stops the source. Stopping belongs in the helper because a source left playing would make the next isPlaying assertion meaningless, and forgetting it would weaken a test without any visible sign. The name should say that it stops the source, since an assertion with a side effect could otherwise surprise a reader.

There is one limit to be honest about. Stopping a source does not clear its clip, so the comparison after a second play proves only that the clip is still the right one, not that it was assigned again. I could set the clip to null between plays, but that would demand a fresh assignment on every play, and a manager that assigns the clip once would be just as correct. I leave the clip alone for that reason.

Nothing outside the tests has to change, and no existing assertion is lost: the isPlaying check and the stop for the count of 2 simply move into the helper. The opening comment describes how the objects are set up but not what is expected of them, so it should gain a sentence on that. The new cases probably pass against the present manager, but that still has to be checked by running them, above all the clip comparison for the kill sound.

@@ -2,7 +2,8 @@
  * Checks SoundManager_Component against two sound objects, each an AudioSource plus a Persistent
  * Data listener with a key but no collection; writes to that key in the Default collection reach
  * them. The manager is set up while inactive, so its objects and clips are assigned before it is
- * enabled.
+ * enabled. Each sound has to come from its own object, with its own clip, every time its key
+ * calls for it.
  */
 using UnityEngine;
 using Xunit;
@@ -45,6 +46,18 @@
 
 	private static void Set(string key, int value) { PersistentData.Instance.SetInt(key, "Default", PersistentData.DataType.Runtime, value); }
 
+	/// <summary>
+	/// Checks that the sound object is playing the given clip, then stops it, so that a later play
+	/// shows.
+	/// </summary>
+	private static void AssertPlayingAndStop(GameObject sound, AudioClip clip)
+	{
+		AudioSource source = sound.GetComponent<AudioSource>();
+		Assert.True(source.isPlaying);
+		Assert.Same(clip, source.clip);
+		source.Stop();
+	}
+
 	[Fact]
 	public void AmmoGoneDataPlaysItsSound()
 	{
@@ -52,6 +65,8 @@
 		AudioSource source = ammo.GetComponent<AudioSource>();
 		Assert.True(source.isPlaying);
 		Assert.Same(ammoSfx, source.clip);
+		// The other sound object stays silent.
+		Assert.False(kills.GetComponent<AudioSource>().isPlaying);
 	}
 
 	[Fact]
@@ -71,12 +86,35 @@
 	}
 
 	[Fact]
+	public void AmmoGoneAgainPlaysItsSoundAgain()
+	{
+		Set("AmmoGone", true);
+		AssertPlayingAndStop(ammo, ammoSfx);
+		Set("AmmoGone", false);
+		Set("AmmoGone", true);
+		AssertPlayingAndStop(ammo, ammoSfx);
+	}
+
+	[Fact]
+	public void AnotherKeyOfTheKillsListenerPlaysNothing()
+	{
+		kills.GetComponent<PersistentDataListenerInt>().targetData.Add(new PersistentDataListener<int>.TargetData { key = "CoinsRealtime" });
+		Set("CoinsRealtime", 2);
+		Assert.False(kills.GetComponent<AudioSource>().isPlaying);
+		// The same count under the listener's own key does play.
+		Set("KillsRealtime", 2);
+		AssertPlayingAndStop(kills, killsSfx);
+	}
+
+	[Fact]
 	public void KillsPlayOnlyForACountOtherThanZero()
 	{
-		// A count of 2 plays the kill sound; after a stop, a count of 0 does not.
+		// Counts of 2 and then 3 each play the kill sound; after a stop, a count of 0 does not.
 		Set("KillsRealtime", 2);
-		Assert.True(kills.GetComponent<AudioSource>().isPlaying);
-		kills.GetComponent<AudioSource>().Stop();
+		Assert.False(ammo.GetComponent<AudioSource>().isPlaying);
+		AssertPlayingAndStop(kills, killsSfx);
+		Set("KillsRealtime", 3);
+		AssertPlayingAndStop(kills, killsSfx);
 		Set("KillsRealtime", 0);
 		Assert.False(kills.GetComponent<AudioSource>().isPlaying);
 	}
